The loading code for locution-anchored elements repeats itself. Six sections (assertings, questionings, challengings, popular concedings, directings and declarings) each spell out how an id, a locution anchor and a proposition content are read, and the last four are identical apart from the section name and the kind of element created. A layout change has to be made six times, and a missed copy would misalign the reader. We want that shared layout stated once for loading. Existing files must load exactly as before, including older revisions, with nothing different for callers or in the saved format.

The loader reads its JSON strictly forward: each call names the property it expects next, so the code that reads a section is also the only statement on the loading side of how that section is laid out. For elements anchored on a locution, that statement exists six times. Every one of those sections reads "Id" as an int, "Anchor" against arm.Locutions and "Content" against arm.Propositions, in that order, before doing anything particular to the element.

The six fall into two groups. Challengings, PopularConcedings, Directings and Declarings read those three properties and nothing else, then hand them to the matching Load method on the model. Their loops differ in exactly two things: the string given to ReadStartArray and the method that creates the element. Assertings and Questionings read the same three properties but carry on, with a "Type" of their own enum and, for assertings, flags such as "IsIronic".

Nothing is broken today, and I want to be honest about that. The weakness is that copies like these drift. If one of them reads "Content" before "Anchor", or forgets to close its object, the reader is in the wrong place for everything after it, and the failure probably surfaces in a later section that is perfectly correct. Having the layout in one place means it is either right for all six or visibly wrong for all six.

It also matters beyond opening files. The model copier duplicates a model by saving it directly to a string and loading that string back through the same persister. So a slip in one of these loops would probably spoil in-memory copies as well as loaded documents, which makes it more worthwhile to have less of this code to get wrong.

I settle on two private methods, because the six sections share two different amounts. The smaller one, ReadBlock_LocutionAnchoredHead, reads the three properties and returns them through out parameters. The larger one, ReadBlock_LocutionAnchoredSection, reads a whole array of elements that have only those three properties, and uses the smaller one for each entry. The names follow the existing ReadBlock_LinkedPositionAdherences, which already plays the same role for one nested array.

The element-specific step is passed in as a System.Action taking the id, the locution and the proposition. I write each argument as a lambda, such as one calling arm.LoadChallenging, instead of passing the method itself. Several Load methods on the model return the element they create, LoadAsserting among them, and a method that returns a value does not convert to an Action. A lambda whose body is that call is accepted either way, so I do not depend on what the four return.

I considered pushing assertings and questionings through the section method too, with the callback reading the remaining properties itself. It would work, since the callback runs before ReadEndObject. But it hides stream reads inside a delegate, and it blurs the promise that the section method handles entries with three properties only. Sharing just the head leaves those two loops in plain sight, with the type still read right where it is used.

I also considered something broader, a generic method parameterised by anchor and content type, which might absorb the sections anchored on transitions. That would need type parameters on the item collections, whose constraints I would have to check first, and it would make every call longer. Fixing the types to Locution and Proposition is enough for the duplication that is really identical, and the compiler still checks each call.

I leave the writing side alone. Writing a property out of turn is a separate risk, and a shared writer would have to commit to static types for each element's Anchor and Content that I would want to confirm first. Since the task is about loading, the saved format is untouched and the property names the loader asks for stay literally the same.

Take a Challengings array with one entry whose id is 7, whose anchor resolves to locution 3 and whose content resolves to proposition 12. The present lines get a count of 1, open the object, read the three properties, call arm.LoadChallenging with 7 and those two items, close the object and close the array. With the shared method, strSection is "Challengings", the count is again 1, and the lambda makes the same call with the same values between the same open and close.

An empty section is the other case to follow through. With a Declarings count of 0, today's loop body never runs and the code goes straight from ReadStartArray to ReadEndArray. The shared method has the same loop bound, so it never invokes the callback and still closes the array. For an asserting with id 4, the head consumes "Id", "Anchor" and "Content", and the next read is still "Type", exactly as now.

The revision check needs particular care. Directings and Declarings are read only when iDatasetRevision is at least km_iDatasetFormatRevisionCurrent_3, and both calls have to stay inside that condition. A revision 2 dataset must go past them without touching the reader. I keep the check where it is and do not teach the shared method about revisions, because which sections exist is a decision for the loader, not for the code that reads one section.

Scoping deserves a quick look, because the lambda parameters reuse the names iId, anc and con. The loops that declare those names keep them in their own nested blocks, and the calls sit outside those blocks, so nothing clashes. The lambdas capture arm, which is safe here because each callback runs during the call that receives it and the variable still refers to the model being filled.

A test should pin down a round trip with at least two elements in each of the six sections, each with distinct ids, anchors and contents, so that a swapped callback shows up as an element of the wrong kind. Assertings and questionings should carry a type other than the default, to prove the reads after the head stay aligned. One case with all six sections empty, and one revision 2 dataset without directings or declarings, would cover the remaining paths.

@@ -468,9 +468,7 @@
             {
                ReadStartObject();
 
-               int    iId = ReadPropertyValue<int>("Id");
-               Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-               Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
+               ReadBlock_LocutionAnchoredHead(arm, out int iId, out Locution anc, out Proposition con);
 
                var ity = ReadPropertyValue<AssertingType>("Type");
                var isi = ReadPropertyValue<bool>("IsIronic");
@@ -495,9 +493,7 @@
             {
                ReadStartObject();
 
-               int    iId = ReadPropertyValue<int>("Id");
-               Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-               Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
+               ReadBlock_LocutionAnchoredHead(arm, out int iId, out Locution anc, out Proposition con);
 
                var ity = ReadPropertyValue<QuestioningType>("Type");
 
@@ -511,44 +507,12 @@
          }
 
          // Challengings
-         {
-            int iCount = ReadStartArray("Challengings");
-
-            for (int i = 0; i < iCount; ++i)
-            {
-               ReadStartObject();
-
-               int    iId = ReadPropertyValue<int>("Id");
-               Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-               Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
-
-               arm.LoadChallenging(iId, anc, con);
-
-               ReadEndObject();
-            }
-
-            ReadEndArray();
-         }
+         ReadBlock_LocutionAnchoredSection("Challengings", arm,
+                                           (iId, anc, con) => arm.LoadChallenging(iId, anc, con));
 
          // Popular Concedings
-         {
-            int iCount = ReadStartArray("PopularConcedings");
-
-            for (int i = 0; i < iCount; ++i)
-            {
-               ReadStartObject();
-
-               int    iId = ReadPropertyValue<int>("Id");
-               Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-               Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
-
-               arm.LoadPopularConceding(iId, anc, con);
-
-               ReadEndObject();
-            }
-
-            ReadEndArray();
-         }
+         ReadBlock_LocutionAnchoredSection("PopularConcedings", arm,
+                                           (iId, anc, con) => arm.LoadPopularConceding(iId, anc, con));
 
          // Directings and Declarings exist only from revision 3. For example, a revision-2 file
          // goes straight from "PopularConcedings" to "Arguings", so reading these arrays there
@@ -556,44 +520,12 @@
          if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_3)
          {
             // Directings
-            {
-               int iCount = ReadStartArray("Directings");
-
-               for (int i = 0; i < iCount; ++i)
-               {
-                  ReadStartObject();
-
-                  int    iId = ReadPropertyValue<int>("Id");
-                  Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-                  Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
-
-                  arm.LoadDirecting(iId, anc, con);
-
-                  ReadEndObject();
-               }
-
-               ReadEndArray();
-            }
+            ReadBlock_LocutionAnchoredSection("Directings", arm,
+                                              (iId, anc, con) => arm.LoadDirecting(iId, anc, con));
 
             // Declarings
-            {
-               int iCount = ReadStartArray("Declarings");
-
-               for (int i = 0; i < iCount; ++i)
-               {
-                  ReadStartObject();
-
-                  int    iId = ReadPropertyValue<int>("Id");
-                  Locution anc = ReadPropertyValueItem("Anchor", arm.Locutions);
-                  Proposition con = ReadPropertyValueItem("Content", arm.Propositions);
-
-                  arm.LoadDeclaring(iId, anc, con);
-
-                  ReadEndObject();
-               }
-
-               ReadEndArray();
-            }
+            ReadBlock_LocutionAnchoredSection("Declarings", arm,
+                                              (iId, anc, con) => arm.LoadDeclaring(iId, anc, con));
          }
 
          // Arguings
@@ -712,6 +644,43 @@
          ReadEndObject();
 
          return arm;
+      }
+
+
+      /// <summary>
+      /// Reads a whole array of elements that hold only an id, a locution anchor and proposition
+      /// content. actLoad is called once per element, in file order, to create it in the model.
+      /// </summary>
+      private void ReadBlock_LocutionAnchoredSection(string strSection,
+                                                     ArgumentationModel arm,
+                                                     System.Action<int, Locution, Proposition> actLoad)
+      {
+         int iCount = ReadStartArray(strSection);
+
+         for (int i = 0; i < iCount; ++i)
+         {
+            ReadStartObject();
+
+            ReadBlock_LocutionAnchoredHead(arm, out int iId, out Locution anc, out Proposition con);
+            actLoad(iId, anc, con);
+
+            ReadEndObject();
+         }
+
+         ReadEndArray();
+      }
+
+
+      /// <summary>
+      /// Reads the three properties that open every locution-anchored element. Any properties that
+      /// follow them in the same object are left for the caller.
+      /// </summary>
+      private void ReadBlock_LocutionAnchoredHead(ArgumentationModel arm,
+                                                  out int iId, out Locution anc, out Proposition con)
+      {
+         iId = ReadPropertyValue<int>("Id");
+         anc = ReadPropertyValueItem("Anchor", arm.Locutions);
+         con = ReadPropertyValueItem("Content", arm.Propositions);
       }
 
 
